Calling Start on a MotionDetector whose worker thread is still alive, either a second time or right after Stop, silently launches another worker on the same native detector. Start should refuse clearly until the previous worker has finished, so only one thread ever drives the detector.

Start stores the video, sets run to true and overwrites t with a fresh thread every time it is called. The older worker is never consulted. Run reads the video and run fields on every pass, so an older worker that is still alive picks up the new video and goes on calling Update. Two threads then call UpdateMotionDetector on one native handle at once and both write CoverState. Join only waits for whichever thread t points at last, so the other one is forgotten. The restart case is subtler. Stop only clears the flag, and the worker may be blocked in video.Wait. If Start runs before that wait returns, run is true again and the recheck after the wait passes, so the old worker keeps going next to the new one.

I make Start check whether t exists and is still alive. If it is, Start throws InvalidOperationException with a message saying to call Stop and Join first. Waiting inside Start for the old thread instead would hide a caller mistake, and it could block indefinitely, because the worker only leaves video.Wait when a frame arrives. Letting Start quietly return would leave the caller believing the new video is in use. An exception matches how Join already fails loudly when it is called before Start. InvalidOperationException lives in System, which is already imported.

A thread that has exited, after Stop followed by Join or after Run returned by itself, reports IsAlive as false. So Start, Stop, Join, Start still works, and so does the normal single Start followed by Stop and Join. The caller that does Start, Stop, Join, and the test that calls Join, are unaffected. The doc comments on t and Join should say that the previous worker must finish before Start is called again. A test should start a detector, call Start again, expect the exception, then Stop, feed a frame so Wait returns, Join, and check that a further Start succeeds.

For example, Start(v1) followed by Start(v2) currently leaves two workers both waiting on v2. With the check, the second call throws and the first worker keeps running on v1. Start(v1), Stop(), Start(v2) while the worker is still in Wait currently resurrects the old worker. Now it throws until the old worker has exited.

@@ -114,6 +114,7 @@
         private volatile bool run;
         /// <summary>
         /// Worker thread created by Start; it is null until then, so calling Join first throws.
+        /// Start refuses to replace it while it is still alive.
         /// </summary>
         private Thread t;
 
@@ -196,6 +197,11 @@
         }
 
         public void Start(Video video) {
+            // A previous worker that is still alive, even after Stop, would keep reading this.video
+            // and updating the same native object next to the new worker.
+            if (this.t != null && this.t.IsAlive) {
+                throw new InvalidOperationException("Motion detector is already running; call Stop and Join before starting it again.");
+            }
             this.video = video;
             // Set before the thread starts so that Run's first loop check sees true.
             this.run = true;
@@ -215,7 +221,7 @@
 
         /// <summary>
         /// Blocks until Run returns, which needs a Stop followed by one more return from
-        /// video.Wait.
+        /// video.Wait. It must return before Start can be called again.
         /// </summary>
         public void Join() {
             this.t.Join();
